A sound instance started at a world position gets its volume and pan once, at the moment it starts. A loop therefore keeps sounding from its old side and distance while the view moves on, and a new effects volume does not reach it. Sounds started this way should keep matching their place relative to the local screen, and the current effects volume, until they stop. Callers also need a way to move the source of a running sound. The manager then owns volume and pan on those instances. One-shot effects must sound exactly as they do now.

The overload that takes `looped`, an out `instance` and a `position` works out `vecPan` from `World.LocalScreenPosition`, derives a volume and a pan, writes both to the new instance and calls `Play`. Nothing touches those two values afterwards. For a short clip that is fine, because the listener hardly moves while it plays. For a loop it is wrong almost at once, since the whole reason to loop a positioned sound is that it lasts.

Some numbers make it concrete. Suppose `World.dimensions.Width` is 1280, `WorldRules.SFXVolume` is 0.8, the local screen position is at x = 0 and a loop starts at x = 640 on the same height. The offset is 0.5 widths, so the clamp yields 1, the volume becomes 0.8 and the pan is 0.5, halfway to the right. Now the local position moves to x = 2560. The offset is -1.5 widths, which should give 0.5 squared times 0.8, so 0.2, with the pan fully left. Under the present lines the instance still plays at 0.8 and to the right.

The effects volume has the same flaw. `SetSFXVolume` only stores the value, and the positional overloads read it when they are called. If a player turns effects down to 0 while that loop runs, the loop carries on at the level it started with. It is one cause with two symptoms: placement is a snapshot, while both of its inputs can change.

One remedy would be to leave this to callers, who do receive the instance. But then each caller needs the falloff formula, and it already stands three times in this class, once in every overload with a position. A caller would either copy it a fourth time or drift away from it. The manager knows the formula, the listener and the volume setting, so the manager is the right owner.

It also has a natural place to do the work. `Initialize` already adds the manager to `game.Components`, so the framework will call its `Update` every frame once there is an override worth calling. I don't need a new hook in the game loop or a new call from the gameplay code. The override walks a list of positioned instances and applies a fresh placement to each.

The formula moves into one private helper, `GetPlacement`, which returns volume and pan through out parameters. The arithmetic stays as it stands: the offset divided by the width, 2 minus its length clamped to 0 through 1, that value squared and scaled by the effects volume, and the horizontal part clamped to -1 through 1. Both one-shot overloads then pass the same numbers to `Play` as before. That matters, because calls such as `AudioManager.PlaySoundEffect("pickup", Position)` and the `explosion_large` ones go through that form and should not change.

Following the listener covers half the need. The other half is a source that moves, such as something attached to a ship. The manager stores a `Vector2`, which is a copy, so it cannot see the owner move. I considered taking a delegate that returns the position, but that would keep the owner alive for as long as the sound runs. A public `MoveSoundEffect` that takes the instance and its new position is simpler, and it suits callers that already hold the instance in order to stop it.

`MoveSoundEffect` applies the placement immediately, so the caller does not depend on whether the manager updates before or after it in a frame. If the instance is already in the list, only its position changes. If it is not, it gets added. This also covers an instance that was stopped, dropped from the list and later started again: a restart alone brings it back with its last volume and pan, and the next move puts it under the manager's care again. A null or disposed instance is ignored, which fits an overload that can hand back null.

Entries have to leave the list too, or it would grow for as long as the game runs and `Update` would write to dead instances. The loop runs from the end so that it can remove while iterating. It checks `IsDisposed` before `State`, because touching a disposed instance is likely to throw. A stopped sound is dropped, while a paused one stays and is therefore placed correctly when it resumes. Instances started with `looped` set to false are followed as well, and simply fall out when they finish.

The list holds strong references, and that has a consequence. An owner that forgets a running loop without stopping it now leaves it alive until something stops it, where earlier the garbage collector could probably have ended it at some arbitrary moment. I think that is acceptable, since the out parameter exists so that the caller can stop the sound. The list is created in its field initialiser, so it exists whatever happens during construction.

In the looped overload the present code writes `Pan`, `Volume` and `Pitch` and only then asks whether `instance` is null. Since I rewrite that block anyway, the placement goes inside the check, where the check can do its job. The entry is added after `Play`, so when `InstancePlayLimitException` is thrown nothing is registered, and the caller keeps the instance assigned earlier, as now. Pitch is still set to 0 at the start, and the update never touches it.

Callers will notice one thing: anything that sets `Volume` or `Pan` by hand on an instance from this overload will be overwritten on the next frame. The calls I know of use the name-only and the name-with-position forms, so I still have to check whether anyone uses the looped positional form and adjusts it afterwards. A fade done that way would need to be reconsidered. The looped overload without a position registers nothing, so its instances stay entirely in the caller's hands unless they are passed to `MoveSoundEffect`.

I also want to check how `World.LocalScreenPosition` behaves once a match has ended. Until now it was read only when a sound started or was placed, whereas a loop left running will make `Update` read it every frame. With an empty list the override does not touch `World` at all, so menus are unaffected as long as gameplay stops its loops. The listener may also be one frame old if the world updates after the components, which nobody would hear.

A test should pin down the placement first: with the numbers above, 0.8 and 0.5 at the start, then 0.2 and -1 after the listener moves and `Update` runs. Next, setting the effects volume to 0 should silence a running loop on the following update. Moving the source to the listener's own position should give a centred pan and the full effects volume at once. Finally, a stopped instance should no longer change after an update, a paused one should, and a one-shot at 1.5 widths should still get a quarter of the effects volume.

@@ -5,7 +5,9 @@
  * pools by prefix. Random taunt and music draws pull from working copies of those pools and remove
  * each pick, so no entry repeats until the copy empties and is refilled. Positional overloads
  * derive volume and pan from the sound's offset to World.LocalScreenPosition and scale volume by
- * WorldRules.SFXVolume; music volume lives in WorldRules.MusicVolume.
+ * WorldRules.SFXVolume. Instances started at a position are placed again on every Update until
+ * they stop, so they follow the local screen, and MoveSoundEffect moves their source. Music volume
+ * lives in WorldRules.MusicVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         private static Song soundtrack;
         private static Song splashMusic;
         private static Song poemMusic;
+        /// <summary>
+        /// Instances with a place in the world; Update drops each one once it has stopped or been
+        /// disposed. Created here because the constructor may stop early without audio hardware.
+        /// </summary>
+        private static readonly List<PositionalSound> positionalSounds = new List<PositionalSound>();
+
+        /// <summary>
+        /// An instance together with the world position it is heard from.
+        /// </summary>
+        private class PositionalSound
+        {
+            public SoundEffectInstance Instance;
+            public Vector2 Position;
+        }
 
         private AudioManager(Game game, DirectoryInfo audioDirectory)
             : base(game)
@@ -109,6 +125,52 @@
 
         }
 
+        /// <summary>
+        /// Places every followed sound again, so that it keeps up with the local screen position
+        /// and with changes to the effects volume.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            // Backwards, so that finished sounds can be removed along the way.
+            for (int i = positionalSounds.Count - 1; i >= 0; i--)
+            {
+                PositionalSound sound = positionalSounds[i];
+                // Paused sounds stay in the list and are in the right place when they resume.
+                if (sound.Instance.IsDisposed || sound.Instance.State == SoundState.Stopped)
+                {
+                    positionalSounds.RemoveAt(i);
+                    continue;
+                }
+                ApplyPlacement(sound.Instance, sound.Position);
+            }
+
+            base.Update(gameTime);
+        }
+
+        private static void GetPlacement(Vector2 position, out float volume, out float pan)
+        {
+            // The offset is measured in screen widths.
+            Vector2 vecPan = (position - World.LocalScreenPosition) /
+                             World.dimensions.Width;
+            // Example: an offset of 1.5 widths gives 2 - 1.5 = 0.5, squared to 0.25, then scaled
+            // by SFXVolume; anything within one width starts at 1, and two widths or more is
+            // silent.
+            volume = MathHelper.Clamp(2f - vecPan.Length(), 0f, 1f);
+            volume *= volume * WorldRules.SFXVolume;
+            // Half a width to the right gives 0.5; beyond one width it clamps to full left or
+            // right.
+            pan = MathHelper.Clamp(vecPan.X, -1f, 1f);
+        }
+
+        private static void ApplyPlacement(SoundEffectInstance instance, Vector2 position)
+        {
+            float volume;
+            float pan;
+            GetPlacement(position, out volume, out pan);
+            instance.Volume = volume;
+            instance.Pan = pan;
+        }
+
         public static void PlaySoundTrack()
         {
             if (soundtrack == null) return;
@@ -149,8 +211,9 @@
 
         public static void SetSFXVolume(float volume)
         {
-            // Only stored; the positional overloads read it on each call, while the overloads
-            // without a position do not use it.
+            // Only stored; the positional overloads read it on each call and Update applies it to
+            // the positioned instances still running, while the overloads without a position do
+            // not use it.
             WorldRules.SFXVolume = volume;
         }
 
@@ -257,17 +320,9 @@
         public static void PlaySoundEffect(string soundName, Vector2 position)
         {
             if (audioManager == null || soundList == null) return;
-            // The offset is measured in screen widths.
-            Vector2 vecPan = (position - World.LocalScreenPosition) /
-                             World.dimensions.Width;
-            // Example: an offset of 1.5 widths gives 2 - 1.5 = 0.5, squared to 0.25, then scaled
-            // by SFXVolume; anything within one width starts at 1, and two widths or more is
-            // silent.
-            float volume = MathHelper.Clamp(2f - vecPan.Length(), 0f, 1f);
-            volume *= volume * WorldRules.SFXVolume;
-            // Half a width to the right gives 0.5; beyond one width it clamps to full left or
-            // right.
-            float pan = MathHelper.Clamp(vecPan.X, -1f, 1f);
+            float volume;
+            float pan;
+            GetPlacement(position, out volume, out pan);
 
             if (soundList.ContainsKey(soundName))
             {
@@ -278,11 +333,9 @@
         public static void PlaySoundEffect(string soundName, Vector2 position, int pitchVariation)
         {
             if (audioManager == null || soundList == null) return;
-            Vector2 vecPan = (position - World.LocalScreenPosition) /
-                             World.dimensions.Width;
-            float volume = MathHelper.Clamp(2f - vecPan.Length(), 0f, 1f);
-            volume *= volume * WorldRules.SFXVolume;
-            float pan = MathHelper.Clamp(vecPan.X, -1f, 1f);
+            float volume;
+            float pan;
+            GetPlacement(position, out volume, out pan);
 
             if (soundList.ContainsKey(soundName))
             {
@@ -335,31 +388,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives a sound a new place in the world and applies it at once. An instance that is not
+        /// followed yet, or no longer because it had stopped, is followed again from here on for
+        /// as long as it plays.
+        /// </summary>
+        public static void MoveSoundEffect(SoundEffectInstance instance, Vector2 position)
+        {
+            if (instance == null || instance.IsDisposed) return;
+
+            ApplyPlacement(instance, position);
+            for (int i = 0; i < positionalSounds.Count; i++)
+            {
+                if (positionalSounds[i].Instance == instance)
+                {
+                    positionalSounds[i].Position = position;
+                    return;
+                }
+            }
+            positionalSounds.Add(new PositionalSound { Instance = instance, Position = position });
+        }
+
+        /// <summary>
+        /// Volume and pan of the returned instance belong to the manager, which sets them on every
+        /// Update until the sound stops; use MoveSoundEffect when the source moves.
+        /// </summary>
         public static void PlaySoundEffect(string soundName, bool looped, out SoundEffectInstance instance, Vector2 position)
         {
             instance = null;
             if (audioManager == null || soundList == null) return;
 
-            Vector2 vecPan = (position - World.LocalScreenPosition) /
-                             World.dimensions.Width;
-            float volume = MathHelper.Clamp(2f - vecPan.Length(), 0f, 1f);
-            volume *= volume * WorldRules.SFXVolume;
-            // Uses the same distance falloff and pan as the one-shot overloads, with pitch fixed
-            // at 0.
-            float pan = MathHelper.Clamp(vecPan.X, -1f, 1f);
-
             if (soundList.ContainsKey(soundName))
             {
                 try
                 {
                     instance = soundList[soundName].CreateInstance();
-                    instance.Pan = pan;
-                    instance.Volume = volume;
-                    instance.Pitch = 0f;
                     if (instance != null)
                     {
+                        // Uses the same distance falloff and pan as the one-shot overloads, with
+                        // pitch fixed at 0.
+                        ApplyPlacement(instance, position);
+                        instance.Pitch = 0f;
                         instance.IsLooped = looped;
                         instance.Play();
+                        // Reached only when Play succeeded, so a refused sound is not followed.
+                        positionalSounds.Add(new PositionalSound { Instance = instance, Position = position });
                     }
                 }
                 catch (InstancePlayLimitException)
